ScriptManager.Set and ScriptManager.Run repeat the same two pieces of logic almost line for line. Both check for a disposed engine and for compile errors before calling into the script, and both build a "Class.Member" log message from a TargetInvocationException. The two copies already differ only in their comments, and any future tweak to the ready check or to the failure log format has to be made twice. Each piece should live in one place. What callers see must not change: return values, what gets logged, the message layout and when logging happens.

Set and Run each open a try block with the same guard. If Engine is null they return without logging, which is `return;` in Set and `return false;` in Run. If Engine.Ready is false they pass Engine.ErrorMessage to ParentForm.Log and return. Only then do they call into the engine. Their TargetInvocationException handlers are also identical apart from the variable in the header. Each formats "{0}.{1}\r\n" from the class name and the field or method name, appends the inner exception's Message and "\r\n", then its StackTrace, and logs the result. Run's copy has its own comment saying the layout is the same as in Set.

This is plain duplication, and it is the kind that drifts. Suppose someone changes how a not-ready engine is reported, or adds the exception type name to the header. It would be easy to update Run, which the panel uses for every template call, and forget Set, which is only used to assign Util after a successful build.

I want two small private helpers in ScriptManager. The first is a guard that returns false with no log when Engine is null. When the engine is not Ready it logs the error text and returns false. Otherwise it returns true. The second takes the class name, the member name and the TargetInvocationException, and logs the message in exactly the current layout. Set then returns when the guard fails, and Run returns false. Each catch becomes one call to the logging helper, and Run keeps its own `return false;` after it.

I also considered folding the whole try/catch into a single wrapper that takes a delegate for the engine call. That would save a few more lines. But Set returns void and Run returns bool, so the wrapper would need a bool result that Set ignores, plus lambdas that capture the arguments. The order of the catch clauses would then live far from the methods that depend on it. Two plain helpers remove the real repetition and keep each public method readable where it stands.

Behaviour has to stay exactly as it is, and there are a few subtle points. The guard must still be called inside the try block. Today, if ParentForm.Log itself throws while reporting compile errors, the general catch logs that exception's message, and calling the helper from inside the try keeps this. The disposed case must stay silent, because Dispose's comment promises that Set and Run simply return early. The inner exception is still dereferenced without a null check. That matches today's code, where a missing InnerException would raise inside the catch and escape. I am not changing that here. The comments that explain why the inner exception is unwrapped move onto the logging helper, so the catch sites stop claiming the layout is "the same as in Set".

Two examples. Take Run("Foo", "Main") against a script whose Main throws an exception with message "x". Today the log gets "Foo.Main\r\nx\r\n" followed by the stack trace, and the method returns false. With the helper the string is built from the same format and pieces, so the log text and the false result are identical. Now take Set(ScriptClass, "Util", value) after a build whose Errors list one entry, "a.cs(3):warning text". ErrorMessage is non-empty, so Ready is false. Today Set logs that text and returns, and with the guard it logs the same text and returns the same way.

Nothing outside the class needs to change. The public members Set, Run, Ready, ErrorMessage, CheckInherit and Dispose keep their signatures. The panel's `Script.Ready && Script.Run(...)` and its Util assignment behave as before. The helpers are private, so no other file can come to depend on them. The namespace import for System.Reflection is not needed, because the file already spells TargetInvocationException with its full name, and the helper's parameter can do the same.

A test should pin down four things. A disposed manager's Run returns false and logs nothing. A manager whose compile produced an entry in Errors logs ErrorMessage once, from both Set and Run. A script method that throws produces the "Class.Member" header followed by the inner message and stack trace. An unknown class or method still goes through the general catch and logs only ex.Message.

@@ -460,32 +460,54 @@
         }
 
         /// <summary>
+        /// Shared guard for Set and Run: false without logging once disposed, and false after
+        /// logging the compile errors when the engine is not Ready. Callers invoke it inside their
+        /// try block, so a failure while logging is still caught there.
+        /// </summary>
+        private bool CanCallScript()
+        {
+            if (Engine == null)
+            {
+                return false;
+            }
+            if (!Engine.Ready)
+            {
+                ParentForm.Log(Engine.ErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// TargetInvocationException wraps an exception raised inside script code, so the inner
+        /// message and stack trace are logged under a Class.Member header, e.g. a header line
+        /// Foo.Main followed by the script's own message and stack trace.
+        /// </summary>
+        private void LogScriptException(string ClassName, string MemberName, System.Reflection.TargetInvocationException tex)
+        {
+            string msg = string.Format("{0}.{1}\r\n", ClassName, MemberName);
+            msg += tex.InnerException.Message + "\r\n";
+            msg += tex.InnerException.StackTrace;
+            ParentForm.Log(msg);
+        }
+
+        /// <summary>
         /// スクリプト上の変数に値を割り当てる
         /// </summary>
         public void Set(string ClassName, string FieldName, object Value)
         {
             try
             {
-                if (Engine == null)
+                if (!CanCallScript())
                 {
                     return;
                 }
-                if (!Engine.Ready)
-                {
-                    ParentForm.Log(Engine.ErrorMessage);
-                    return;
-                }
 
                 Engine.SetStaticField(ClassName, FieldName, Value);
             }
             catch (System.Reflection.TargetInvocationException tex)
             {
-                // TargetInvocationException wraps an exception raised inside script code, so the
-                // inner message and stack trace are logged under a Class.Field header.
-                string msg = string.Format("{0}.{1}\r\n", ClassName, FieldName);
-                msg += tex.InnerException.Message + "\r\n";
-                msg += tex.InnerException.StackTrace;
-                ParentForm.Log(msg);
+                LogScriptException(ClassName, FieldName, tex);
             }
             catch (System.Exception ex)
             {
@@ -500,13 +522,8 @@
         {
             try
             {
-                if (Engine == null)
-                {
-                    return false;
-                }
-                if (!Engine.Ready)
-                {
-                    ParentForm.Log(Engine.ErrorMessage);
+                if (!CanCallScript())
+                {
                     return false;
                 }
 
@@ -518,12 +535,7 @@
             }
             catch (System.Reflection.TargetInvocationException tex)
             {
-                // Same layout as in Set, e.g. a header line Foo.Main followed by the script's own
-                // message and stack trace.
-                string msg = string.Format("{0}.{1}\r\n", ClassName, MethodName);
-                msg += tex.InnerException.Message + "\r\n";
-                msg += tex.InnerException.StackTrace;
-                ParentForm.Log(msg);
+                LogScriptException(ClassName, MethodName, tex);
                 
                 return false;
             }
